A chat opened from a conversation id alone shows no messages and behaves as a new conversation: sending starts a fresh conversation instead of replying. Opening by id should show that conversation's history, title and replies, as when the conversation object is passed.

The string constructor sets only `ConversationId`, so `Conversation` keeps its default of `_initialConversation`, which is null. Everything in the load then keys off `IsNewConversation`, which is simply `Conversation == null`. The result is that `LoadContent` returns an empty message list, skips the topic recipients and shows the "new conversation" title. `SendMessage` then takes the `CreateConversation` path with whatever recipient happens to be selected. The home page probably opens chats this way, since a test expects `ConversationId` "c-home" on the opened page. So the user lands on a blank chat for a conversation that exists.

One option is to base `IsNewConversation` on `ConversationId`. But that would leave `Conversation.IsReadOnly` in `SendMessage` and `Conversation.Id` in the recipients call dereferencing null. Instead I resolve the conversation object itself at the start of `LoadContent`, before anything reads `IsNewConversation`. I use the same `GetConversations(…, int.MaxValue, 0, 1)` lookup that `SendMessage` already uses after creating a conversation, and then set `Conversation` and `Title` from the match. Every downstream branch then works unchanged. The cached list may not contain a conversation that just arrived, so I mirror the existing pattern: if the first lookup misses, I call `NextCallNeedsForceRefresh` and retry once.

Edge cases: the lookup only runs when `Conversation` is null and `ConversationId` is not. Chats opened with a conversation object are untouched, and so are real new conversations, where the null-object constructor leaves the id null. If the id is not found even after refreshing, nothing is set and the page behaves exactly as today. Once a lookup succeeds, `Conversation` is non-null on later loads, so the lookup is not repeated; if the id is never found, every load repeats it.

For example, with `new ChatPageViewModel("c-home")` today the load yields zero messages and typing "hi" calls `CreateConversation`. Afterwards, if "c-home" is in the list, `Conversation` becomes that entry and messages come from `GetConversationMessages(ct, "c-home", 20, 0)`. Sending "hi" then goes through `Reply`, unless the conversation is read-only. A test should pin both the populated history and the reply path for an id-only page.

@@ -163,6 +163,9 @@
 
         private async Task<ChatPageContentViewModel> LoadContent(CancellationToken ct, IDataLoaderRequest request)
         {
+            // A page opened with only an id must know its conversation before deciding whether it is new.
+            await ResolveConversationFromId(ct);
+
             // If it's a new conversation, the message list has to be empty because otherwise it would show
             // the conversation for the recipient that was chosen.
             var messages = IsNewConversation ? (await new ValueTask<ImmutableList<Message>>(ImmutableList<Message>.Empty))
@@ -224,6 +227,31 @@
             return result;
         }
 
+        private async Task ResolveConversationFromId(CancellationToken ct)
+        {
+            if (Conversation != null || ConversationId == null)
+            {
+                return;
+            }
+
+            var conversations = await _messageService.GetConversations(ct, int.MaxValue, 0, 1);
+            var conversation = conversations.FirstOrDefault(x => x.Id == ConversationId);
+
+            if (conversation == null)
+            {
+                // The cached list may predate this conversation, so retry once with a fresh list.
+                _messageService.NextCallNeedsForceRefresh();
+                conversations = await _messageService.GetConversations(ct, int.MaxValue, 0, 1);
+                conversation = conversations.FirstOrDefault(x => x.Id == ConversationId);
+            }
+
+            if (conversation != null)
+            {
+                Conversation = conversation;
+                Title = conversation.Title;
+            }
+        }
+
         private void MessageReceivedFromPushNotification(Message messageFromPush)
         {
             _logger.LogDebug("Received message from push notification while ChatPage is open.");
